The command loop reads its optional trailing numbers (the update count, and a contact's unread count and minutes since the last message) in three places, each with its own length check and int.Parse. Their defaults and errors should come from one shared rule.

Today each optional number is written out by hand as a length check against an index followed by int.Parse at that index. The `update` case uses `words.Length > 1 ? int.Parse(words[1]) : 1`. AddContact uses `rest.Length > 0 ? int.Parse(rest[0]) : 0` for the unread count and `rest.Length > 1 ? ... int.Parse(rest[1]) ... : default` for the message time. In each one the index is typed twice, once in the check and once in the read. A future change to the word layout would have to keep both copies in step in every place, and a mismatch would either skip a number silently or throw IndexOutOfRangeException. That exception is not one of the four types the loop reports, so it would end the program.

I want one small local function that takes the word array and an index, and gives the parsed number or null when there is no word at that index. Each caller then states its own fallback. The update count becomes `?? 1`, the unread count `?? 0`, and the message time keeps `default` through an `is { } minutes` pattern. A helper that takes a fallback int would not fit the message time, whose absent value is a default DateTime and not a number, so returning null is the simpler shape. I name the parameter differently from the top-level `words` so it does not shadow it.

Behaviour must not change. int.Parse still does the parsing, so a word like `x` still throws FormatException and an out-of-range one still throws OverflowException. The loop reports both, so the comment above the update case stays true. The minutes are still negated before AddMinutes.

For example, `update` alone gives null, then 1, so one update runs, while `update 3` runs three. For `contact U-a alice Online 2 5 al` the unread count is 2 and the last message is 5 minutes ago, as before. For `contact U-b bob Offline`, rest is empty, which gives unread 0 and a default LatestMessageTime, also as before. A test should pin these cases down, along with `update x` and a non-numeric unread word still being reported as "Can't read".

@@ -38,7 +38,7 @@
 			// rows after each. An N of zero or less runs none, and a word that isn't a number
 			// throws FormatException, which is reported below.
 			case ["update"] or ["update", _]:
-				for (int left = words.Length > 1 ? int.Parse(words[1]) : 1; left > 0; left--)
+				for (int left = NumberAt(words, 1) ?? 1; left > 0; left--)
 				{
 					Thread.Sleep(16);
 					world.Update();
@@ -87,14 +87,18 @@
 		ContactStatus = status == "Requested" ? ContactStatus.Requested : ContactStatus.Accepted,
 		IsPartiallyMigrated = status == "Migrated",
 		ShouldBeHidden = status == "Hidden",
-		LatestMessageTime = rest.Length > 1 ? DateTime.UtcNow.AddMinutes(-int.Parse(rest[1])) : default,
+		LatestMessageTime = NumberAt(rest, 1) is { } minutes ? DateTime.UtcNow.AddMinutes(-minutes) : default,
 		AlternateUsernames = [.. rest.Skip(2)],
 	};
 	// The unread count is set before SetContact raises ContactUpdated, so a handler of that event
 	// already sees it.
-	world.Cloud.Messages.SetUnreadCount(id, rest.Length > 0 ? int.Parse(rest[0]) : 0);
+	world.Cloud.Messages.SetUnreadCount(id, NumberAt(rest, 0) ?? 0);
 	world.Cloud.Contacts.SetContact(new ContactData(contact, online ? new UserStatus { OnlineStatus = onlineStatus } : null));
 }
+
+// The word at index read as a number, or null when there is no word there. A word that isn't a
+// number throws FormatException, and one out of range OverflowException, as int.Parse does.
+int? NumberAt(string[] pieces, int index) => pieces.Length > index ? int.Parse(pieces[index]) : null;
 
 string Rows() => dialog is null ? "" : string.Join(' ', dialog.Slot.GetComponentInChildren<VerticalLayout>()!.Slot.Children
 	.OrderBy(slot => slot.OrderOffset)
